The camera tied to the rover always sits at one fixed spot, 4 units behind it and 3 units above. That is too close to see boulders coming and too far to inspect the rover, and the only alternative is the free camera, which does not follow.

Let the user move the tied camera nearer or farther with Up and Down, raise or lower it with R and F, and return to the standard view with X, all within sensible limits. Calling code should be able to set the view through ChaseDistance and ChaseHeight. The default view stays the same, and the help text should mention the new keys.

The tied camera is placed at the end of every tick, in the branch that runs when freecamera is false. It takes the rover's position, adds the rover's rotation applied to a vector of (-4, 0, 0), lifts the result by 3 and assigns that to the main camera. Both numbers are literals, so neither a user nor calling code can influence where the camera sits. The help text agrees: it offers steering, the mode switch and the choice between a tied and a free camera, and nothing in between.

That leaves a real gap. Someone watching the rover drive itself may want a wider view to see what it is about to meet, and someone looking at the model wants to be closer. Leaving the tied camera gives full freedom but loses the following, which is the whole point of a chase view. So the two literals need to become state, and that state needs keys.

For the keys I look at what is already recorded. The keyboard state fields include keyUp, keyDown, keyR and keyF, so I do not need new ones. Up and Down suit distance: Up brings the camera in towards the rover and Down lets it fall back. R and F suit height, because they probably already raise and lower the camera in free mode, and the same pair should mean the same thing in both modes. The handlers that fill these fields probably cover all four; that is worth a quick check.

I want held keys to act continuously, so the adjustment belongs in the tick and not in the key press handler. A press handler would follow the keyboard's auto-repeat, with its initial pause and a rate that differs between machines. Reading the held state once per tick gives a steady movement. The step is 0.1 units per tick, so going from the standard distance of 4 out to the limit of 12 takes about 80 ticks, and coming in to 2 takes about 20.

The adjustment goes inside the tied branch, just before the position is computed. Placed there, it does nothing while the camera is free, so R and F cannot silently change the chase view while they serve another purpose. It also means a key held during a tick shows its effect in that same tick, not one later. It applies in every robot state, since the branch looks only at freecamera, and watching the automatic mode is where a wider view is most useful.

Limits are needed on both values. Without a lower bound on distance, holding Up would carry the camera through the rover and out in front of it, still facing forwards and with the rover out of sight. I choose 2 to 12 for distance and 1 to 8 for height. The lower ends keep the camera outside and above the rover's centre, and the upper ends keep the rover reasonably near; the scene probably has fog, so a much larger distance would make the rover hard to see anyway.

I put the limits in the property setters and not in the key code. ChaseDistance and ChaseHeight are then the only ways in, and calling code gets the same guarantee as the keyboard. An out-of-range value is brought to the nearest limit and no exception is thrown. That suits a view setting: holding a key at the limit is ordinary use, and a caller asking for 50 clearly wants the farthest view there is. The two setters share one small helper, so they cannot drift apart in how they treat the bounds.

I consider adding constructor parameters instead, since the scene already takes its size, counts and mode that way. Program.cs builds it with four arguments taken from a settings form, and the tests build it with four as well, so another overload would be needed to keep those calls working. Properties are lighter, can be set at any moment after construction and not only at the start, and give a test something to read back. The existing constructor calls remain valid as they are.

Opposite keys held together should cancel. I sum the requested change for each axis from zero first and then apply it once, so Up with Down yields exactly 0. Adding and subtracting directly on the stored value could leave a tiny rounding residue each tick, and at a limit it would be worse: with the distance at 12, Down would be swallowed by the bound and Up would then still pull the camera in. Summing first avoids both.

Once the view is adjustable, there should be a quick way back. A lowercase x in the key press handler restores distance 4 and height 3. It is a single action and not a held one, so it sits naturally beside the c and h cases, and it shares their case sensitivity, which the handler's comment must now state for all three letters. It returns to the standard view and not to whatever a caller set earlier; that is simpler to explain. If x is pressed while the camera is free, nothing moves at once, but the standard view applies when the camera is tied again.

A worked example makes the arithmetic plain. Take a rover at (10, 5, 2) with no rotation. Under the present lines the camera goes to (6, 5, 5), whatever keys are held. With the new fields at their starting values the result is the same (6, 5, 5), because -4 and 3 are simply read from chasedistance and chaseheight. If calling code sets ChaseDistance to 8 and ChaseHeight to 5, the camera goes to (2, 5, 7). If Down is held for ten ticks from the standard view with the rover still, the distance is about 5 and the camera ends near (5, 5, 5).

The limits show up with a second input. Setting ChaseDistance to 50 stores 12, so the same rover gets a camera at x = -2, and setting it to 0.5 stores 2, which gives x = 8. Holding F from the standard height lowers the camera to 1 unit above the rover in about 20 ticks, after which further ticks leave it there.

One thing I deliberately leave alone is terrain behind the rover. The camera's height is measured from the rover, not from the ground under the camera, so on a steep slope the ground behind can rise above it. That is possible today at 4 and 3 as well, and a low, distant setting makes it more likely. Lifting the camera over the terrain would alter the default view on some slopes, which is not wanted here, and the user can now fix it by holding R.

Tests should pin down the default first: one tick with no keys leaves the camera 4 behind and 3 above the rover. Then each key should move its value in the right direction, opposite keys should leave it unchanged, and both setters should stop at 2 and 12 and at 1 and 8. Held R in free mode should leave ChaseHeight as it was, and x should bring both values back to the standard. Float comparisons after repeated steps need a small tolerance, since 0.1 is not exact. The help text keeps its present sentences and gains two lines, so the new keys can be found.

@@ -53,6 +53,20 @@
         private bool automatic = false; //True is automatic 
         private bool keyW, keyA, keyS, keyD, keyR, keyF, keyUp, keyLeft, keyRight, keyDown; //Keyboard state
         private int mousex, mousey; //Mouse state
+
+        // Standard view of the chase camera, the change per tick while a key is held, and the
+        // limits of its distance and height, all in world units.
+        private const float DefaultChaseDistance = 4;
+        private const float DefaultChaseHeight = 3;
+        private const float ChaseStep = 0.1f;
+        private const float MinChaseDistance = 2;
+        private const float MaxChaseDistance = 12;
+        private const float MinChaseHeight = 1;
+        private const float MaxChaseHeight = 8;
+
+        private float chasedistance = DefaultChaseDistance; //Units behind the rover
+        private float chaseheight = DefaultChaseHeight; //Units above the rover
+
         /// <summary>
         /// Counts up while Braking until it passes 1, then is reset to a random 0.5 to 1.5 and
         /// counts down while Turning.
@@ -352,7 +366,7 @@
         }
 
         /// <summary>
-        /// Matches characters case-sensitively, so only lowercase 'c' and 'h' act. Space switches
+        /// Matches characters case-sensitively, so only lowercase 'c', 'x' and 'h' act. Space switches
         /// Manual to Auto; from any other state, including Braking and Turning, it returns to
         /// Manual.
         /// </summary>
@@ -371,9 +385,13 @@
                 case 'c':
                     freecamera = !freecamera;
                     break;
+                case 'x':
+                    ChaseDistance = DefaultChaseDistance;
+                    ChaseHeight = DefaultChaseHeight;
+                    break;
                 case 'h':
                     // The modal help box takes focus, so the next line gives it back to the form.
-                    System.Windows.Forms.MessageBox.Show("Use WASD keys to steer robot or move camera\nUse Space to switch betweeen automatic and manual mode\nUse C to switch between tied and free camera","MarsRobot help");
+                    System.Windows.Forms.MessageBox.Show("Use WASD keys to steer robot or move camera\nUse Space to switch betweeen automatic and manual mode\nUse C to switch between tied and free camera\nUse Up/Down and R/F to change distance and height of the tied camera\nUse X to return the tied camera to its standard view","MarsRobot help");
                     ((Form)sender).Focus();
                     break;
                   
@@ -481,6 +499,27 @@
             PhysScene.RegisterContactGenerator(physNode);
 
         }
+        /// <summary>
+        /// Applies the held Up/Down and R/F keys to the chase camera, one step per tick. Opposite
+        /// keys held together cancel out, and the properties keep the result within the limits.
+        /// </summary>
+        private void AdjustChaseCamera()
+        {
+            float distance = 0;
+            float height = 0;
+            if (keyUp == true)
+                distance -= ChaseStep;
+            if (keyDown == true)
+                distance += ChaseStep;
+            if (keyR == true)
+                height += ChaseStep;
+            if (keyF == true)
+                height -= ChaseStep;
+
+            ChaseDistance += distance;
+            ChaseHeight += height;
+        }
+
         /// <summary>
         /// Each tick runs in order: free-camera motion, manual steering, one rover step with
         /// collision, the braking and turning timers, and the chase camera. Then base.TimeTick
@@ -684,13 +723,57 @@
 
             if (freecamera == false)
             {
-                // Chase camera sits 4 units behind the rover along its rotated forward axis, then
-                // 3 units higher.
-                Vector3 campos = RoverNode.Trans.Position + RoverNode.Trans.Rotation * new Vector3(-4, 0, 0);
-                campos.Z += 3;
+                // Runs first so a held key shows its effect in this same tick.
+                AdjustChaseCamera();
+
+                // Chase camera sits chasedistance units behind the rover along its rotated forward
+                // axis, then chaseheight units higher.
+                Vector3 campos = RoverNode.Trans.Position + RoverNode.Trans.Rotation * new Vector3(-chasedistance, 0, 0);
+                campos.Z += chaseheight;
                 Singleton<VisimEngine>.Instance.Renderer.MainContext.MainCamera.Position = campos;
             }
             return base.TimeTick(time);
+        }
+
+        /// <summary>
+        /// Units the tied camera stays behind the rover. Values outside 2 to 12 are set to the
+        /// nearest limit.
+        /// </summary>
+        public float ChaseDistance
+        {
+            get
+            {
+                return chasedistance;
+            }
+            set
+            {
+                chasedistance = LimitRange(value, MinChaseDistance, MaxChaseDistance);
+            }
+        }
+
+        /// <summary>
+        /// Units the tied camera stays above the rover. Values outside 1 to 8 are set to the
+        /// nearest limit.
+        /// </summary>
+        public float ChaseHeight
+        {
+            get
+            {
+                return chaseheight;
+            }
+            set
+            {
+                chaseheight = LimitRange(value, MinChaseHeight, MaxChaseHeight);
+            }
+        }
+
+        private static float LimitRange(float value, float min, float max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         /// <summary>
